Finished or failed update transactions leave their working folders under data/updates behind for good. Each one holds the extracted stage, up to the 500 MiB the package check allows, plus backups. A Prepare that fails after creating its folder leaves a half-extracted folder, so a retry with the same folder name stops at "更新工作目录已存在". A failed backup pass in Apply leaves partial backups that make a second Apply fail. Working folders should be removed once Recover no longer needs them, and a failed step should leave nothing that blocks a retry.

Prepare validates the work path, refuses a folder that already exists, and creates it. Then it extracts every entry into work/stage and checks the manifest against the names. Several of those checks can throw after Directory.CreateDirectory(work) has run: an entry that is not allowed, a size over the limits, a missing client-version.json, a version mismatch, or a file not in the manifest. Nothing removes the folder afterwards. A caller that retries with the same work path is stopped by the "更新工作目录已存在" check. Other callers pick a new name each time and let the old folders pile up.

Here is an example. Prepare is called with work set to root/data/updates/1.4.0, and the package holds a file that loaded.files does not list. Today the stage is fully extracted, "更新文件未在清单中登记" is thrown, and 1.4.0/stage stays on disk. The next Prepare with the same path throws "更新工作目录已存在" after it has checked the zip's size and hash but before it extracts anything. After the change the same first call throws the same exception, but the folder is gone by then. The retry gets through to extraction again and fails or succeeds on the package's own merits.

Apply takes backups before the marker exists, and that part is right. If one File.Copy fails halfway, for example because a file in root is locked, root is untouched. But the backups already copied stay in work/backup. File.Copy is called without overwrite, so a second Apply on the same transaction throws on the first backup that already exists. The comment says a failure there leaves root untouched. That is true, but the transaction cannot be retried.

Commit deletes only the marker, and Rollback ends by calling Commit. So a committed or rolled-back transaction keeps its stage and backup copies forever. Neither is needed once the marker is gone, because Recover reads the marker first and only then goes to transaction.json.

I want one small private helper that removes a working folder and never throws the errors deleting can cause. Prepare's failure path, Commit and a start-up sweep all use it. It calls ValidateWork(root, work) before Directory.Delete(work, true). That keeps the recursive delete to folders under data/updates and skips any folder that NoLinks objects to. ValidateWork throws InvalidDataException, which does not derive from IOException, so the helper catches InvalidDataException, IOException and UnauthorizedAccessException separately. A folder it cannot remove now just stays for a later pass.

To give Prepare cleanup on failure, I could wrap its whole body in a try block and re-indent everything. I choose to split it instead. Prepare keeps the validation, the "already exists" check, the folder creation and the construction of tx. Then it calls a private static Stage method with the same arguments and the body exactly as it is, and catches everything, discards the folder and rethrows. Only a folder that this call created is ever removed. A failure from ValidateWork, the hash check or the "already exists" check happens before the try, so an existing folder that belongs to someone else is never deleted. The ZipArchive's using block is inside Stage, so the archive is closed before the catch deletes the extracted files. The caller still gets the same exception type and message as today.

For Apply I wrap the backup loop the same way. On any failure the backup subfolder is deleted and the exception is rethrown. This is safe because Apply has already confirmed that no marker exists. Without a marker nothing depends on those backups. transaction.json is not written yet and root has not changed. The marker save and the change loop stay outside the try. A failure there still needs Rollback, and Rollback needs the backups, so they must not be deleted then.

Order matters in Commit. If the folder were deleted first, a crash before the marker deletion would leave update-pending.json pointing at a work folder with no transaction.json. Recover would then throw on File.OpenText at every start. So Commit deletes the marker first and discards the folder second, as a best-effort step. If Commit threw after the marker was gone, a caller could think the commit had failed when it had in fact succeeded. That is why the helper swallows errors. Rollback needs no change in behaviour. It reaches Commit only when errors is empty, so a failed rollback keeps both the marker and the folder, and Recover can retry. I only extend its comment to say so.

Folders left by earlier runs still need a home, such as the ones from before this change or ones a best-effort delete could not remove. I add a public static Cleanup(root). It does nothing if update-pending.json exists or data/updates is missing. Otherwise it discards every subfolder of data/updates. It backs off entirely whenever a marker exists. That is simpler and safer than reading the marker and sparing only its folder, because an unreadable marker would then risk deleting the folder Recover needs. The one thing it cannot tell apart is a folder another instance is staging right now. So callers should probably run it at start-up before any new Prepare, and the doc comment says so. The file header comment also changes to mention the cleanup on failed preparation, the folder deletion in Commit, and Cleanup.

Serialization is unaffected. transaction.json and update-pending.json are written through UpdateJson from the public fields Changes, Root and Work and from UpdatePending. The new members are static methods and add no state, so saved transactions from older builds still load in Recover. Prepare, Apply, Rollback, Commit and Recover keep their signatures and public behaviour. The visible difference is the disk state after they return or throw.

Edge cases I keep in mind: a Commit on a transaction whose folder is already gone passes ValidateWork on the path. Directory.Exists then returns false and nothing happens. A work folder that contains a link makes ValidateWork throw, so the helper skips it instead of recursing through it. Cleanup passes paths from Directory.GetDirectories(updates), which are always under data/updates with the separator check satisfied, so ValidateWork accepts them.

Tests should cover the following. Prepare with a package whose manifest misses one of its names throws the same message as before and leaves no work folder. A second Prepare with the same path then gets past the existence check. Apply with a locked source file throws, leaves no work/backup, and succeeds on retry once the lock is released. Commit after a successful Apply removes both the marker and the work folder. Rollback that fails for one change keeps both. Cleanup removes stray folders when there is no marker and touches nothing when update-pending.json exists.

@@ -1,10 +1,12 @@
 /*
  * Stages an update package in a working folder under data/updates, applies it to the install root,
  * and can undo it. Prepare checks the archive's size and hash, extracts it into work/stage,
- * compares the old and new manifests, and builds an ordered change list. Apply backs up existing
- * files and writes transaction.json and the pending marker before changing root. Rollback undoes
- * the changes in reverse and then calls Commit, which clears the marker. After a restart, Recover
- * reloads both files and calls Rollback.
+ * compares the old and new manifests, and builds an ordered change list. If any of that fails, the
+ * half-built working folder is removed again. Apply backs up existing files and writes
+ * transaction.json and the pending marker before changing root. Rollback undoes the changes in
+ * reverse and then calls Commit, which clears the marker and then deletes the working folder.
+ * After a restart, Recover reloads both files and calls Rollback. Cleanup removes working folders
+ * that earlier runs left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         if (Directory.Exists(work)) throw new InvalidDataException("更新工作目录已存在");
         Directory.CreateDirectory(work);
         UpdateTransaction tx = new UpdateTransaction { Root = Path.GetFullPath(root), Work = Path.GetFullPath(work) };
+        // From here on the folder belongs to this call. Any failure while staging removes it, so a
+        // retry with the same folder name does not stop at the "already exists" check above.
+        try { return Stage(tx, root, work, zip, package, release); }
+        catch { Discard(tx.Root, tx.Work); throw; }
+    }
+
+    static UpdateTransaction Stage(UpdateTransaction tx, string root, string work, string zip, UpdatePackage package, UpdateRelease release)
+    {
         // Only the full package may contain runtime files or remove runtime files. Delta packages
         // leave them alone.
         bool full = ReferenceEquals(package, release.full); HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
@@ -78,8 +88,11 @@
     public void Apply()
     {
         if (File.Exists(Pending)) throw new IOException("有尚未恢复的更新，请重新启动客户端");
-        // Backups are taken before the marker exists. A failure here leaves root untouched.
-        foreach (UpdateChange c in Changes) if (c.existed) { string b=UpdateFiles.Inside(Path.Combine(Work,"backup"),c.path); Directory.CreateDirectory(Path.GetDirectoryName(b)); File.Copy(UpdateFiles.Inside(Root,c.path),b); }
+        // Backups are taken before the marker exists. A failure here leaves root untouched, and the
+        // partial backup folder is removed so that Apply can be called again on the same folder.
+        string backup=Path.Combine(Work,"backup");
+        try { foreach (UpdateChange c in Changes) if (c.existed) { string b=UpdateFiles.Inside(backup,c.path); Directory.CreateDirectory(Path.GetDirectoryName(b)); File.Copy(UpdateFiles.Inside(Root,c.path),b); } }
+        catch { try { if (Directory.Exists(backup)) Directory.Delete(backup,true); } catch (IOException) {} catch (UnauthorizedAccessException) {} throw; }
         // The marker records the process id and start time next to the working folder.
         UpdateJson.Save(Path.Combine(Work,"transaction.json"), this); using (Process p=Process.GetCurrentProcess()) UpdateJson.Save(Pending,new UpdatePending{work=Work,pid=p.Id,started=p.StartTime.ToUniversalTime().Ticks});
         foreach (UpdateChange c in Changes) { string d=UpdateFiles.Inside(Root,c.path); if (c.remove) File.Delete(d); else UpdateFiles.AtomicCopy(UpdateFiles.Inside(Path.Combine(Work,"stage"),c.path),d); }
@@ -96,11 +109,40 @@
             // retry is harmless.
             if (c.existed) { string b=UpdateFiles.Inside(Path.Combine(Work,"backup"),c.path); if(!File.Exists(d)||UpdateFiles.Hash(d)!=UpdateFiles.Hash(b))UpdateFiles.AtomicCopy(b,d);} else if(File.Exists(d)) File.Delete(d);
         } catch(Exception ex){errors.Add(ex);} 
-        // If any change failed, the marker stays, so Recover runs again on the next start.
+        // If any change failed, the marker and the working folder stay, so Recover runs again on
+        // the next start.
         if (errors.Count>0) throw new AggregateException("恢复尚未完成，下次启动会重试", errors); Commit();
     }
 
-    public void Commit() { if (File.Exists(Pending)) File.Delete(Pending); }
+    /// <summary>
+    /// Clears the marker first and only then deletes the working folder. In the opposite order a
+    /// crash in between would leave a marker that points at a missing transaction.json. The folder
+    /// is removed on a best-effort basis; whatever stays behind is picked up by Cleanup.
+    /// </summary>
+    public void Commit() { if (File.Exists(Pending)) File.Delete(Pending); Discard(Root, Work); }
+
+    /// <summary>
+    /// Removes a working folder together with its stage and backup copies. Errors are swallowed
+    /// because the caller has already finished its real work; a folder that cannot be deleted now
+    /// is tried again by Cleanup.
+    /// </summary>
+    static void Discard(string root, string work)
+    {
+        try { ValidateWork(root, work); if (Directory.Exists(work)) Directory.Delete(work, true); }
+        catch (InvalidDataException) {} catch (IOException) {} catch (UnauthorizedAccessException) {}
+    }
+
+    /// <summary>
+    /// Deletes working folders under data/updates that earlier transactions left behind. While the
+    /// pending marker exists nothing is touched, because Recover still needs that folder. Call this
+    /// at start-up before any new Prepare, since a folder that is being staged looks the same.
+    /// </summary>
+    public static void Cleanup(string root)
+    {
+        string updates = Path.Combine(root, "data", "updates");
+        if (File.Exists(Path.Combine(root, "data", "update-pending.json")) || !Directory.Exists(updates)) return;
+        foreach (string dir in Directory.GetDirectories(updates)) Discard(root, dir);
+    }
 
     public static void Recover(string root)
     {
